The displayed-diameter editor's settable properties can be bound, but assigning to them tells nobody. When the value, one of the enabled, read-only, lock, syntax-error or has-value states, a recent-values option, or either value list is replaced, a bound view keeps showing what it read earlier.

Every one of these properties should announce its change under its own name, once the new value can be read back. Assigning what is already held should stay silent, so repeated updates do not disturb the view. Names, types, defaults and the values read back must remain as they are.

The properties in question are the ones a view binds to: `Value`, the six state flags from `IsEnabled` to `HasValue`, the two recent-value options, and the two collections. Today the eight flags are plain auto-properties, and the setters of `Value`, `StandardValues` and `RecentValues` only copy the incoming value into a field. None of these eleven setters says anything to the outside, so whoever has read the property earlier has no reason to read it again.

That silence is the whole cause. A binding reads its source when it is attached and then waits for a change notification. If the editor becomes read-only after that, `IsReadOnly` holds the right answer and the control still acts on the old one. The same goes for a syntax error that appears while the user types, or for a lock set from elsewhere in the program.

A concrete case: a fresh instance has `IsReadOnly` at false, and a text box reads false. Code then assigns true. Under the present lines the property returns true from then on, but no notification goes out, so the text box remains editable. Under the new lines the field becomes true and `RaisePropertyChanged` is called with "IsReadOnly", so the text box can read true. Assigning true a second time finds nothing different and raises nothing.

`Value` behaves alike. Suppose it holds the enum's zero value and receives the member with numeric value 1. Today the field changes quietly. Afterwards it changes and "Value" is announced once. Receiving 1 again stores nothing new and stays silent, which matters if the native side pushes its whole state each time one part of it moves, as it probably does.

The collections need care in how I describe them. An `ObservableCollection` already reports items that come and go, so adding to the current `StandardValues` list works for a bound list box. What is lost is the replacement of the list itself: a view goes on listening to the old instance. Announcing "StandardValues" or "RecentValues" when the reference changes closes that gap without interfering with the item-level events.

I could write the comparison, the store and the notification out in each setter. With eleven properties that means eleven chances to compare one field and announce another, and the rule about equal values would live in eleven places. A single private generic method, taking the field by reference together with the new value and the property name, keeps the rule in one place and leaves each setter as one readable line. The auto-properties need real backing fields for this, because an auto-property cannot be passed by reference.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. It handles the booleans and the enum by value and copes with null. For `ObservableCollection`, which does not redefine equality, it comes down to comparing references. That is what I want there: two distinct lists with the same items are still different lists, and a view must move over to the new one.

The order inside the method is important. The field is written first and the notification follows, because a binding typically reads the property back during the notification. The other way round, it would fetch the old value and then never be told again. If a handler assigns the same property again while it is being notified, the nested call stores and announces its own value, and the outer call has nothing left to store, so the last value wins.

Staying silent on equal values has one consequence worth weighing. If a view displays text that was never accepted, pushing the unchanged `Value` will not force it to refresh. That is no loss against the present setters, which never announce anything, and raising on every assignment would make repeated state pushes costly and could let two-way bindings echo back and forth. I prefer the quiet form.

`Value` is virtual, so a derived class may override it. An override that stores through `base.Value` gets the notification from here; one that keeps its own field must raise it itself. I put that in a comment on the property, since it is easy to miss. The assignable displayed-diameter view model derives from this class, and if it or its companions already raise any of these names by hand, a view would hear the change twice. That is harmless for a binding, but it still has to be checked.

Nothing changes for code that merely reads or assigns. The property names, their types, the public accessors and the `Category` attributes stay, and the new boolean fields start at false just as the auto-properties do. The collections still start as null here, and assigning null to them remains allowed; going from a list to null counts as a change and is announced. The new fields are private, so derived classes are not tempted to bypass the setters.

What callers can notice is that assignments now run handlers synchronously. An exception thrown by a handler would therefore surface at the assignment, after the field already has its new value. Code that clears a list or a flag during teardown would also now notify whoever is still subscribed. I expect that to be wanted, since a view should let go of such a list, but the derived class's own disposal deserves a look with this in mind.

I do not try to derive one property from another. It would be tempting to have `HasValue` follow `Value`, or to have a hard lock imply read-only, but these are independent settable states in the present lines and whoever assigns them decides how they relate. Coupling them here would alter results that existing code may depend on. Each setter announces its own name and nothing else.

A test should use a small concrete subclass and record the announced names. For each of the eleven properties it should assign a different value and expect exactly that property's name once, with the new value already readable inside the handler; assigning the same value again should add nothing. For the collections it should also assign a second, equally empty list and expect a notification, and then null and expect another. Checking every name matters because they are string literals, and a misspelt one compiles without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SysCom = System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Base for the displayed-diameter editor; it owns two value observers besides the inherited native
 /// handle and must release them after the base.
+/// The settable properties announce a change under their own name, but only when the stored value
+/// really differs; a replaced collection counts as a change even when its items are the same.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public abstract class EditableDisplayedDiameterViewModelBase : NativeEditableViewModelBase, IDisposable
@@ -95,6 +98,21 @@
     GC.KeepAlive(this);
   } // end of DestroyProperty
 
+  /// <summary>
+  /// Stores a new property value and announces it to the bindings, provided that it differs from the
+  /// one already held.
+  /// </summary>
+  private void SetAndNotify<T>(ref T field, T value, string propertyName)
+  {
+    // The same state may be assigned repeatedly; only a real change should reach the view.
+    // Collections are compared by reference here.
+    if (EqualityComparer<T>.Default.Equals(field, value))
+      return;
+    // Stored before it is announced, because bindings read the property back at once.
+    field = value;
+    RaisePropertyChanged(propertyName);
+  } // end of SetAndNotify
+
   #endregion
 
   #region Properties
@@ -117,6 +135,10 @@
     } // end of get
   } // end of property [ICommand DeleteCommand]
 
+  /// <summary>
+  /// The edited value. An override that stores through base.Value gets the change notification from
+  /// here; one that keeps its own field has to raise it itself.
+  /// </summary>
   [Category("EditableValue")]
   public virtual DisplayedDiameterEnum Value
   {
@@ -126,44 +148,86 @@
     } // end of get
     set
     {
-      m_Value = value;
+      SetAndNotify(ref m_Value, value, "Value");
     } // end of set
   } // end of property [DisplayedDiameterEnum Value]
 
   [Category("EditableValue")]
   public bool IsEnabled
   {
-    get; set;
+    get
+    {
+      return m_IsEnabled;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_IsEnabled, value, "IsEnabled");
+    } // end of set
   } // end of property bool IsEnabled
 
   [Category("EditableValue")]
   public bool IsReadOnly
   {
-    get; set;
+    get
+    {
+      return m_IsReadOnly;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_IsReadOnly, value, "IsReadOnly");
+    } // end of set
   } // end of property bool IsReadOnly
 
   [Category("EditableValue")]
   public bool IsHardLocked
   {
-    get; set;
+    get
+    {
+      return m_IsHardLocked;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked");
+    } // end of set
   } // end of property bool IsHardLocked
 
   [Category("EditableValue")]
   public bool IsSoftLocked
   {
-    get; set;
+    get
+    {
+      return m_IsSoftLocked;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked");
+    } // end of set
   } // end of property bool IsSoftLocked
 
   [Category("EditableValue")]
   public bool HasSyntaxError
   {
-    get; set;
+    get
+    {
+      return m_HasSyntaxError;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError");
+    } // end of set
   } // end of property bool HasSyntaxError
 
   [Category("EditableValue")]
   public bool HasValue
   {
-    get; set;
+    get
+    {
+      return m_HasValue;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_HasValue, value, "HasValue");
+    } // end of set
   } // end of property bool HasValue
 
   [Category("EditableValue")]
@@ -175,20 +239,34 @@
     } // end of get
     set
     {
-      m_StandardValues = value;
+      SetAndNotify(ref m_StandardValues, value, "StandardValues");
     } // end of set
   } // end of property [ObservableCollection<DisplayedDiameterEnum> StandardValues]
 
   [Category("EditableValue")]
   public bool UseRecentValues
   {
-    get; set;
+    get
+    {
+      return m_UseRecentValues;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_UseRecentValues, value, "UseRecentValues");
+    } // end of set
   } // end of property bool UseRecentValues
 
   [Category("EditableValue")]
   public bool CanRemoveRecentValues
   {
-    get; set;
+    get
+    {
+      return m_CanRemoveRecentValues;
+    } // end of get
+    set
+    {
+      SetAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+    } // end of set
   } // end of property bool CanRemoveRecentValues
 
   [Category("EditableValue")]
@@ -200,7 +278,7 @@
     } // end of get
     set
     {
-      m_RecentValues = value;
+      SetAndNotify(ref m_RecentValues, value, "RecentValues");
     } // end of set
   } // end of property [ObservableCollection<DisplayedDiameterEnum> RecentValues]
 
@@ -224,6 +302,22 @@
   private ICommand m_DeleteCommand;
 
   private DisplayedDiameterEnum m_Value;
+
+  private bool m_IsEnabled;
+
+  private bool m_IsReadOnly;
+
+  private bool m_IsHardLocked;
+
+  private bool m_IsSoftLocked;
+
+  private bool m_HasSyntaxError;
+
+  private bool m_HasValue;
+
+  private bool m_UseRecentValues;
+
+  private bool m_CanRemoveRecentValues;
 
   private SysCom.ObservableCollection<DisplayedDiameterEnum> m_StandardValues;
 
